Version strings read from installed software often carry a leading "v", a pre-release or build suffix, or just a major number. Today any of these makes the OpenXR layer look out of date and always in need of reinstalling, and makes SimHub's minimum-version check quietly pass. Such versions should be read by their numeric part so both checks reflect the real installed version.

Both version checks in Facts hand the raw string straight to Version.TryParse. That parser accepts only plain dotted numbers with at least a major and minor part. So "v1.3.0", "1.3.0-beta", "9.1.2+abc" or a bare "9" all fail. A failure means opposite things in the two properties. OxrmcNeedsInstall treats an unparseable version as needing install, so an already current layer gets reinstalled on every run. SimHubTooOld treats it as not too old, so an outdated SimHub slips past the minimum check. The root cause is the same in both: the text is never reduced to the part that is actually a version.

I want one shared private reader that trims the text, drops a leading "v" or "V", cuts at the first '-', '+' or space, and adds ".0" when only a major number remains. Only then does it call Version.TryParse. Both properties then use it, and each keeps its own policy for what an unreadable value means. Loosening the rule inside each property separately would duplicate the cleanup and invite the two to drift apart. Changing the policy on failure is not what is wanted, and the comment on SimHubTooOld stays true as written.

A null string still returns false from the reader. So OxrmcNeedsInstall is still true and SimHubTooOld still false for a missing version, as today. One deliberate side effect is that a pre-release of the required version, such as "1.3.0-beta" against 1.3.0, now counts as meeting it. I accept that, since the numeric part is all the comparison can honestly use. Text that is still not numeric after cleanup, like "unknown", keeps failing exactly as before. Tests should pin down each of these shapes, plus null and "unknown", for both properties.

Take OxrmcVersion "v1.3.0" with a bundle that asks for 1.3.0 or lower. Today OxrmcNeedsInstall is true; afterwards it is false. For SimHubVersion "9" with a higher minimum, SimHubTooOld is false today because parsing fails; afterwards "9" reads as 9.0 and the property is true.

@@ -58,7 +58,7 @@
     public List<string> OlderBridgesRunning = new();
     public bool SrsInstalled => SrsDir != null;
     public bool SrsRunning => Srs.Count > 0;
-    public bool OxrmcNeedsInstall { get => OxrmcVersion == null || !Version.TryParse(OxrmcVersion, out Version v) || v < Version.Parse(Bundle.OxrmcVersion); }
+    public bool OxrmcNeedsInstall { get => !TryReadVersion(OxrmcVersion, out Version v) || v < Version.Parse(Bundle.OxrmcVersion); }
     public bool GameRunning => Game.Count > 0;
     public bool GameLinkRunning => GameLink.Count > 0;
     public bool InjectorRunning => Injectors.Count > 0;
@@ -66,5 +66,24 @@
     /// <summary>
     /// Unlike OxrmcNeedsInstall, an unknown or unreadable version counts as not too old.
     /// </summary>
-    public bool SimHubTooOld { get => SimHubVersion != null && Version.TryParse(SimHubVersion, out Version v) && v < Version.Parse(Bundle.SimHubMinVersion); }
+    public bool SimHubTooOld { get => TryReadVersion(SimHubVersion, out Version v) && v < Version.Parse(Bundle.SimHubMinVersion); }
+
+    /// <summary>
+    /// Reads a version as installers tend to write it: a leading "v", a suffix after '-', '+' or a space, and a lone major number are all tolerated.
+    /// </summary>
+    private static bool TryReadVersion(string text, out Version version)
+    {
+        version = null;
+        if (text == null)
+            return false;
+        string s = text.Trim();
+        if (s.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            s = s.Substring(1);
+        int cut = s.IndexOfAny(new[] { '-', '+', ' ' });
+        if (cut >= 0)
+            s = s.Substring(0, cut);
+        if (s.Length > 0 && !s.Contains('.'))
+            s += ".0";
+        return Version.TryParse(s, out version);
+    }
 }
